A clip started through FPSAnimation's Play or CrossFade can only be started by name. A caller who wants to join a clip partway, say a weapon shown halfway through its animation, must reach around the wrapper to the Animation itself. Let both calls optionally take a start point as a fraction of the clip's length, with out-of-range values held to the clip. Calls that pass none must behave as today.

Play takes only a name and CrossFade takes a name and a fade length. Each, if something is playing, snaps the last clip recorded in currentClipName with Jump2End, then hands the name to the Animation and records it in currentClipName. Neither gives a say in where the new clip starts. A caller who wants the middle of a clip has to keep its own reference to the Animation, call the wrapper, then look up the state and move its time. That splits one start across two objects, and it loses the wrapper's promise that nothing happens while no Animation is set.

I want the start point to be part of the call that starts the clip. An optional last argument suits this, because CrossFade already has a default for its transition length. WeaponModelUnit calls Play with just a name, and that call keeps compiling and takes the same route. I prefer a fraction to seconds, since normalized time runs from 0 to 1 whatever the clip's length, so callers need not look the length up. Separate methods for a late start would repeat the snapping and the name recording, which are exactly the parts that should not drift apart.

The position has to be set after the Animation has been told to start the clip, so that starting it cannot undo the offset. With no start time, or with 0, I leave the state's time alone instead of writing 0 to it; that way existing calls do nothing new at all. Take a two-second clip called "reload". Today Play("reload") starts it with no offset, and it still does. Play("reload", 0.25f) does not compile today; afterwards it puts the clip half a second in. A value of 1.4f is held to 1, the last frame, and -0.3f counts as no offset.

The two methods differ on unknown names. Play returns early when GetClip finds nothing, so the offset is never reached. CrossFade has no such check and passes the name straight on, so the state lookup can come back null, and the offset step has to tolerate that. I keep that difference, because making CrossFade refuse unknown names would change what happens to the clip already playing. The snap of the old clip also stays when an offset is given: the old clip is finished first, then the new one starts at its own later pose. The opening comment says the new clip begins where the old one ends, so it needs the exception spelled out.

A test should pin that Play with 0.25f leaves the state's normalizedTime at 0.25, that CrossFade with 0.2f and 0.5f leaves it at 0.5, and that 1.4f gives 1. It should also check that a negative value matches a call without one, and that CrossFade with an unknown name and an offset does not throw from the lookup. Starting a non-looping clip at exactly 1 probably ends it on the next animation update, which is worth checking in the engine.

@@ -2,7 +2,7 @@
  * Wraps a Unity Animation so every call does nothing until one is set with SetAnimation, and
  * remembers the last clip started by Play or CrossFade. Before either starts a new clip while
  * something is playing, Jump2End snaps that remembered clip to its final pose. The new clip then
- * begins from where the old one ends.
+ * begins from where the old one ends, unless the caller asks for a later start time.
  */
 using UnityEngine;
 
@@ -31,7 +31,8 @@
         anim.AddClip(clip, name);
     }
 
-    public void Play(string name)
+    // startTime is a fraction of the clip's length: 0 is the first frame, 1 the last.
+    public void Play(string name, float startTime = 0f)
     {
         // Unlike CrossFade, Play checks that the clip exists, so an unknown name leaves the
         // playing clip and currentClipName untouched.
@@ -44,12 +45,14 @@
             Jump2End();
         }
         anim.Play(name);
+        ApplyStartTime(name, startTime);
         // Only Play and CrossFade record the name; queued plays don't, so Jump2End acts on the
         // last clip started here.
         currentClipName = name;
     }
 
-    public void CrossFade(string name, float transitionDuration = 0.2f)
+    // transitionDuration is in seconds; startTime is a fraction of the clip's length, as in Play.
+    public void CrossFade(string name, float transitionDuration = 0.2f, float startTime = 0f)
     {
         if (anim == null)
         {
@@ -60,7 +63,24 @@
             Jump2End();
         }
         anim.CrossFade(name, transitionDuration);
+        ApplyStartTime(name, startTime);
         currentClipName = name;
+    }
+
+    // Call after the clip has been started, so that starting it can't undo the offset.
+    private void ApplyStartTime(string name, float startTime)
+    {
+        // Without an offset the state's time is left exactly as Unity set it.
+        if (startTime <= 0f)
+        {
+            return;
+        }
+        // CrossFade doesn't check that the clip exists, so there may be no state.
+        AnimationState animationState = anim[name];
+        if (animationState != null)
+        {
+            animationState.normalizedTime = Mathf.Clamp01(startTime);
+        }
     }
 
     public void PlayQueued(string animation, QueueMode queue)
